SPI setup only honours part of the pin configuration. When an ASIC has more than one SPI entry, the protocol-select pins listed under the second and later entries are never driven, so that part of the device can stay on the wrong protocol with no sign of it. Chip-select pins typed "MultiIO" are also skipped on machines running under a Turkish culture.

Every configured protocol-select pin should be set before any chip select, and pin types should be recognised the same way on every machine. Pins that the first entries already set must keep their order and state.

CommunicationSpecificInit walks the ASICs and, for each one that has SPI entries, looks at SPIConfigList[0] only. If that entry has no protocol-select collection, the single PSPin is driven with state false; otherwise each pin of that one collection is driven with its configured state. Whatever entry 1 or entry 2 says about protocol selection is never read. The existing comment admits as much: only the first SPI entry's pins are used.

The chip-select pass is not limited in that way. It hands the whole SPIConfigList to ChipSelect, which goes through every entry. An ASIC with two SPI entries therefore gets the chip selects for both but the protocol selection for one. Probably this matters for parts that hold two dies behind separate selects, each with its own protocol pin. The second die then has its select set up while its protocol pin stays wherever it was, and nothing reports it.

A small example shows the gap. Take one ASIC whose entry 0 lists pin 5 with state false and whose entry 1 lists pin 7 with state false. Today pin 5 is driven, pin 7 is not, and the code moves on to the chip selects. What I want is pin 5, then pin 7, then the chip selects.

The obvious fix is to loop over all entries inside the existing loop, but that can disturb setups that work now. Suppose the first ASIC's entry 0 sets pin 5 to false and the second ASIC's entry 1 lists pin 5 as true. A plain nested loop would finish with pin 5 at true, where today it ends at false. A configuration that carries an unused and perhaps stale second entry would change its outcome without anybody choosing that.

So I keep the first pass as it is and put a separate pass between it and the chip selects. The first pass still handles entry 0 of each ASIC, in the same order and with the same arguments, and additionally remembers which pins it has driven. The new pass goes through entries from index 1 on and drives only pins that nothing has claimed yet. In the conflict above, pin 5 stays at false. The later entries can add pins but can never override a first entry, whichever ASIC they belong to.

Two first entries that disagree about a shared pin remain as they are: both writes happen and the last one wins. It is tempting to reject such a configuration with an exception, but boards may rely on that order, and refusing to connect would be a much bigger change than the gap calls for. I leave that case alone.

The PSPin fallback needs a decision too. It stays tied to entry 0, because that is when it applies today, and the pin is recorded as driven so that a later entry cannot flip it. When a later entry has no collection, I skip it. Driving PSPin to false at that point would add a write that the entry never asked for, possibly against what the first entry just set up.

A subtler case is an entry that lists the same pin twice, say true and then false, to produce a pulse. The first pass performs both writes. If the new pass marked a pin as taken the moment it is driven, the second write of the pulse would be dropped and the pin would be left at true. I therefore collect the pins of the entry being processed separately and merge them into the driven set only once that entry is done. Later entries then behave like first entries within themselves, and the rule against overriding applies only between entries.

For the record of driven pins I use a set of strings filled through Convert.ToString. PSPin and MultiIOPinNo both go into the first argument of ProtocolSelectionConfig, so they name the same kind of thing, but I don't want the comparison to hinge on the two properties having exactly the same declared type. The text form gives one key for both. The set is local to the method, so every run of the handshake starts empty and a reconnect drives all the pins again.

The other way a configured pin gets lost is the type check in ChipSelect. It lowercases PinType with ToLower, which follows the current culture, and compares the result with "multiio". Under a Turkish culture the capital I of "MultiIO" becomes a dotless i, the comparison fails, and the pin is silently skipped. Under an English culture the same text matches. An ordinal comparison that ignores case accepts "MultiIO", "MULTIIO" and "multiio" everywhere. I call Equals on PinType itself, so a missing type still fails there as it does now instead of turning into a quiet skip.

Many sensor projects construct this class from an ASIC list and three names, and none of them has to change, since the constructor and the overridden signatures stay as they are. What they can notice is additional pin writes for ASICs with further SPI entries, and chip selects that now take effect under cultures where they were skipped. The opening comment describes two passes, so it has to describe three.

Tests would need a way to record the calls to ProtocolSelectionConfig and EstablishPin, probably through the base class. They should pin down that a single-entry ASIC gives the same sequence as before, that pin 7 in the first example is driven after pin 5 and ahead of every chip select, that the conflicting pin 5 stays at false, and that a pulse in a second entry keeps both writes. One more should run the chip-select pass with "MultiIO" under tr-TR and expect the pin to be set.

@@ -2,9 +2,10 @@
  * Configures a sensor connection for SPI by overriding three steps of SensorCommunicationSetup.
  * The constructor keeps the ASIC list and the SPI speed, length and mode as names. SpeedSettings
  * turns those names into enum values only when it runs, so a name the enums lack causes Enum.Parse
- * to throw there rather than in the constructor. CommunicationSpecificInit drives the
- * protocol-select pins for every ASIC that has SPI entries, and then, in a second pass, drives the
- * chip-select pins of all ASICs.
+ * to throw there rather than in the constructor. CommunicationSpecificInit works in three passes:
+ * first the protocol-select pins of the first SPI entry of every ASIC, then those protocol-select
+ * pins of the further SPI entries that no earlier entry has set, and last the chip-select pins of
+ * all ASICs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,15 @@
         }
 
         /// <summary>
-        /// SPI handshake process
+        /// SPI handshake process. Sets the protocol-select pins of all SPI entries and then the
+        /// chip-select pins.
         /// </summary>
         /// <param name="bma552"></param>
         protected override void CommunicationSpecificInit(bool bma552)
         {
+            // Protocol-select pins set so far, over all ASICs. The pin is kept as text so that
+            // PSPin and the pins of a collection can be compared with each other.
+            HashSet<string> drivenPins = new HashSet<string>();
             foreach (AsicConfiguredData item in AsicsConfiguredData)
             {
                 // An ASIC with no SPI entries gets no protocol-select setup here, and ChipSelect
@@ -56,16 +61,25 @@
                     {
                         // With no pin collection, the single PSPin is driven with state false.
                         ProtocolSelectionConfig(item.PSPin, bma552, false, true, true);
+                        drivenPins.Add(Convert.ToString(item.PSPin));
                     }
                     else
                     {
-                        // Only the first SPI entry's protocol-select pins are used.
+                        // Only the first SPI entry's protocol-select pins are set in this pass.
+                        // Those of the further entries follow in the next one.
                         foreach (Pin pin in item.SPIConfigList[0].ProtocolSelectPinCollectionsForSPI)
                         {
                             ProtocolSelectionConfig(pin.MultiIOPinNo, bma552, pin.MultiIOPinstate, true, true);
+                            drivenPins.Add(Convert.ToString(pin.MultiIOPinNo));
                         }
                     }
                 }
+            }
+            // Further SPI entries wait until the first entry of every ASIC is done, so they can
+            // add pins but never change one that a first entry has set.
+            foreach (AsicConfiguredData item in AsicsConfiguredData)
+            {
+                SelectProtocolOfFurtherEntries(item.SPIConfigList, bma552, drivenPins);
             }
             // Chip selects are set only after every protocol-select pin has been set.
             foreach (AsicConfiguredData item in AsicsConfiguredData)
@@ -93,6 +107,40 @@
         }
 
         /// <summary>
+        /// Protocol selection for the second and later SPI entries of an ASIC
+        /// </summary>
+        /// <param name="spiConfigList"></param>
+        /// <param name="bma552"></param>
+        /// <param name="drivenPins">Pins that are already set; the pins set here are added</param>
+        private void SelectProtocolOfFurtherEntries(List<SPIDetails> spiConfigList, bool bma552, HashSet<string> drivenPins)
+        {
+            for (int index = 1; index < spiConfigList.Count; index++)
+            {
+                SPIDetails details = spiConfigList[index];
+                // PSPin is the fallback of the first entry only, so there is nothing to set for a
+                // further entry without a pin collection.
+                if (details.ProtocolSelectPinCollectionsForSPI == null)
+                {
+                    continue;
+                }
+
+                // The pins of this entry are merged only after the loop, so an entry that lists a
+                // pin twice gets both states in order, as a first entry does.
+                List<string> entryPins = new List<string>();
+                foreach (Pin pin in details.ProtocolSelectPinCollectionsForSPI)
+                {
+                    string pinKey = Convert.ToString(pin.MultiIOPinNo);
+                    if (!drivenPins.Contains(pinKey))
+                    {
+                        ProtocolSelectionConfig(pin.MultiIOPinNo, bma552, pin.MultiIOPinstate, true, true);
+                        entryPins.Add(pinKey);
+                    }
+                }
+                drivenPins.UnionWith(entryPins);
+            }
+        }
+
+        /// <summary>
         /// Chipselect pin selection
         /// </summary>
         /// <param name="spiConfigList"></param>
@@ -102,9 +150,9 @@
             {
                 foreach (Pin csPin in details.ChipSelect)
                 {
-                    // The pin type is compared without regard to case, and pins of any other type
-                    // are skipped.
-                    if (csPin.PinType.ToLower() == "multiio")
+                    // The pin type is compared without regard to case or to the culture of the
+                    // machine, and pins of any other type are skipped.
+                    if (csPin.PinType.Equals("multiio", StringComparison.OrdinalIgnoreCase))
                     {
                         EstablishPin(csPin.MultiIOPinNo, true, Convert.ToBoolean(csPin.MultiIOPinstate), true);
                     }
